Deleting a client's main representative leaves the client with no main one, although create and update both guard against that. When the main one is deleted, the first remaining representative by name should take over the role. The last one must stay deletable.

Creating, updating and deleting also announce client or contract changes before the data is saved, and the client change goes out twice. Listeners can reload stale data or react to a write that failed. Each write should save completely or not at all, and announce each change once, only after saving.

The service treats "one main representative per client" as a rule, but only two of its three writes uphold it. Create refuses a non-main representative while the client has no main one, and update refuses to unset the flag on the current main one. Delete loads the record, checks the permission and removes it without ever looking at IsMain. The one operation that can take the main representative away entirely is the one that ignores the rule.

Take client 12 with representative 5, main and named "Billing", and representatives 7 "Sales" and 9 "Support", neither of them main. Under the present lines DeleteAsync(5, 12) removes 5 and leaves 7 and 9 with IsMain false. The next create for that client with IsMain false finds no main representative and fails with BadRequestException, so the caller is stopped by a state that an earlier, successful delete produced.

The second weakness is the moment of announcement. Create publishes a ContractChangedEvent per contract and a ClientChangedEvent inside the unit of work, before unitOfWork.SaveChanges. Update publishes a ClientChangedEvent at the same early point. If SaveChanges then throws, listeners have already heard of a change that never happened. If it succeeds, a listener that reacts quickly can still read the old rows, because the transaction is not finished.

The second ClientChangedEvent after the context is disposed looks like a cure for that stale read, but it only repairs the success case and makes every listener do its work twice. Delete publishes twice as well, and it runs in a context with no unit of work. That was tolerable for a single statement. Once delete also has to pass the main role on, it is two writes that must succeed or fail together.

For the missing main representative I see two answers: refuse to delete the main one, or choose a successor. Refusing would mirror the exception update throws, but it would break callers who delete a main representative today and succeed, and it would make the last representative impossible to delete unless I carved out an exception. Choosing a successor keeps those calls working and leaves the client in a state the other writes accept.

The successor should be predictable, so I take the first remaining representative by name, using the ascending name sort the repository specifications already offer. In the example, deleting 5 makes 7 "Sales" main, and 9 is untouched. A later create with IsMain false then finds 7 as main and passes that check. If someone prefers "Support", an ordinary update with IsMain true moves the role.

Three cases around the successor need care. Deleting a non-main representative must not touch anyone else, so the search runs only when the loaded entity has IsMain set. Deleting the only representative finds nobody, so the delete goes ahead alone, as it does today. And if the stored data already holds two main records, deleting one must not raise a third record, so FindSuccessorAsync returns null when any remaining representative is main.

I do not add a permission check for the successor. Create and update already demote the current main representative as a side effect, without a separate check on that record, and handing the role on is the same kind of consequence. The delete permission is still checked on the entity being deleted, before anything is looked up or written for the handover.

The cleanest way to get the ordering right is to have one place that writes and one moment that announces. Three copies of the context and the event loop, two of them with a unit of work, leave room for the differences above. So each operation describes its writes in a small private RepresentativeChanges object, and SaveAsync carries them out. I considered passing a delegate that receives the context, but the operations differ only in which records they insert, update or delete, and a plain description keeps the order of writes in one readable spot.

That order matters. SaveAsync demotes first, then deletes, then inserts, then updates. The old main representative therefore always steps down or disappears before a new one is written, and no step in the sequence creates a second main record. For create this is the demotion followed by the insert, as now; for update it is the demotion followed by the update. For delete, the successor is simply the updated record.

The contracts are loaded before the unit of work opens. They do not depend on the representative, so nothing requires the query to run while the transaction holds locks, and if it fails, nothing has been saved. At present update and delete load contracts after their write, so a failure there leaves a saved change whose contract events never go out. The price is that a contract created between the load and the save gets no event from this write; create has a similar gap today, since it also loads before SaveChanges.

After both using blocks close, SaveAsync publishes the contract events and then a single ClientChangedEvent. For client 12 with two contracts, create today sends two contract events and a client event before the save and another client event after it; the new flow sends two contract events and one client event, all after it. The success log lines also move behind the save, so they no longer claim a write that was rolled back. Their texts stay as they are.

The broker rule appears in the lookups of the client, of a representative by id and of the main representative, and SaveAsync needs it too, for the delete filter. I put it in GetBrokerFilter, with the same null for a super user and the same .Value for everyone else, and the lookup of the main representative in FindMainAsync. The public signatures do not change, so CachedRepresentativeService, which calls these methods directly, compiles as before. It does still have to be checked that its cached entry for the successor is refreshed by the client event; the representative demoted by create or update probably relies on the same mechanism already.

Tests should pin down the delete first: main with others remaining, main as the last one, non-main, and two main records. For each, they should assert which records are updated and that the update and the delete share one context. Then, for all three operations, a SaveChanges that throws must produce no published event, and a successful run must publish one event per contract followed by exactly one ClientChangedEvent, all after SaveChanges. A failing contract lookup should leave the representative repository without any write call.

@@ -1,10 +1,12 @@
 /*
  * Application service that lists, fetches, searches, creates, updates and deletes the
  * representatives of one client. When the user context role is SuperUser, lookups pass a null
- * broker id; for other users they pass the user's broker id. Create and update run their writes in
- * one repository context and a ReadCommitted unit of work, and may clear the IsMain flag on the
- * current main representative so the client keeps a single main one. After each write the service
- * publishes a ContractChangedEvent for each of the client's contracts and a ClientChangedEvent.
+ * broker id; for other users they pass the user's broker id. Create, update and delete hand their
+ * writes to SaveAsync, which runs them in one repository context and a ReadCommitted unit of work.
+ * The client keeps a single main representative: create and update may clear the IsMain flag on the
+ * current one, and delete passes the role on when the main one goes. Once the writes are saved the
+ * service publishes a ContractChangedEvent for each of the client's contracts and one
+ * ClientChangedEvent.
  * Permission checks go through the security service: CanDo for single records, TryCanDo to filter
  * lists.
  */
@@ -101,13 +103,11 @@
             Logger.Debug($"RepresentativeService: Creating new representative {request.Name} async {request}");
             _securityService.CanDo(RepresentativeAgg.CreateRepresentative);
 
-            bool superUser = _userContext.Role == UserRoles.SuperUser;
-
             // The lookup is scoped by broker, so a client that belongs to another broker is
             // reported as not found.
             var client =
                 await
-                    _clientRepository.FindSingleAsync(ClientSpecifications.ById(clientId, superUser ? (int?)null : _userContext.BrokerId.Value),
+                    _clientRepository.FindSingleAsync(ClientSpecifications.ById(clientId, GetBrokerFilter()),
                         ClientSpecifications.Sorted.ById(true));
 
             if (client == null)
@@ -127,11 +127,7 @@
                 throw new AlreadyExistsException($"Representative with same name already exists {request.Name}");
             }
 
-            var main =
-                await
-                    _representativeRepository.FindSingleAsync(
-                        RepresentativeSpecifications.MainByClientId(clientId, superUser ? (int?)null : _userContext.BrokerId.Value),
-                        RepresentativeSpecifications.Sorted.ById(true));
+            var main = await FindMainAsync(clientId);
 
             // A client with no main representative yet can only gain a main one. For example, a
             // client with no representatives and request.IsMain false gives BadRequestException.
@@ -147,46 +143,15 @@
             representativeEntity.BrokerId = client.BrokerId;
             representativeEntity.ClientId = clientId;
 
-            // The demotion and the insert share this context and unit of work, and SaveChanges is
-            // called only after both have run.
-            using (var context = _representativeRepository.CreateContext())
-            {
-                using (var unitOfWork = context.CreateUnitOfWork(IsolationLevel.ReadCommitted))
-                {
-                    // If the new record is main, the existing main is set to non-main first, so
-                    // the client keeps a single main representative.
-                    if (representativeEntity.IsMain && main != null)
-                    {
-                        main.IsMain = false;
-                        await _representativeRepository.UpdateAsync(main, context);
-                    }
-
-                    var id = await _representativeRepository.InsertAsync(representativeEntity, context);
-
-                    // The id returned by the insert is written back so the returned DTO carries
-                    // it.
-                    representativeEntity.Id = id;
-
-                    Logger.LogInfo($"RepresentativeService: New representative created async {representativeEntity}");
-
-                    // Contract events here are published inside the unit of work, before
-                    // SaveChanges.
-                    var contracts = await _contractRepository.GetContractsByClientId(clientId);
-                    //add contracts versioning
-                    foreach (var contract in contracts)
-                    {
-                        _eventBus.Publish(new ContractChangedEvent(contract.MasterContractId));
-                    }
-
-                    _eventBus.Publish(new ClientChangedEvent(clientId));
-
-                    unitOfWork.SaveChanges();
-                }
-            }
-
-            // A second ClientChangedEvent is published after the unit of work and context are
-            // disposed.
-            _eventBus.Publish(new ClientChangedEvent(clientId));
+            // If the new record is main, the existing main one steps down, so the client keeps a
+            // single main representative.
+            await SaveAsync(clientId, new RepresentativeChanges
+            {
+                Demoted = representativeEntity.IsMain ? main : null,
+                Inserted = representativeEntity
+            });
+
+            Logger.LogInfo($"RepresentativeService: New representative created async {representativeEntity}");
 
             return _typeAdapter.Create<Domain.Aggregates.RepresentativeAgg.Representative, RepresentativeDTO>(representativeEntity);
 
@@ -196,13 +161,11 @@
         public async Task<RepresentativeDTO> UpdateAsync(ClientRepresentativeRequest request, int clientId)
         {
             Logger.Debug($"RepresentativeService: Updating representative {request.Id} async {request}");
-
-            bool superUser = _userContext.Role == UserRoles.SuperUser;
 
             // The lookup is scoped by broker. The update permission is then checked against the
             // loaded entity, not the request.
             var representative = await _representativeRepository.FindSingleAsync(
-                RepresentativeSpecifications.ByClientIdAndId(clientId, request.Id, superUser ? (int?)null : _userContext.BrokerId.Value),
+                RepresentativeSpecifications.ByClientIdAndId(clientId, request.Id, GetBrokerFilter()),
                 RepresentativeSpecifications.Sorted.ById(true));
 
             if (representative == null)
@@ -225,11 +188,7 @@
                 throw new AlreadyExistsException($"Representative with same name already exists {request.Name}");
             }
 
-            var main =
-                await
-                    _representativeRepository.FindSingleAsync(
-                        RepresentativeSpecifications.MainByClientId(clientId, superUser ? (int?)null : _userContext.BrokerId.Value),
-                        RepresentativeSpecifications.Sorted.ById(true));
+            var main = await FindMainAsync(clientId);
 
             // The current main representative cannot simply be unset. For example, if
             // representative 5 is main, a request with Id 5 and IsMain false throws; the same
@@ -250,38 +209,16 @@
             representative.OfficePhone = request.OfficePhone;
             representative.Position = request.Position;
 
-            using (var context = _representativeRepository.CreateContext())
-            {
-                using (var unitOfWork = context.CreateUnitOfWork(IsolationLevel.ReadCommitted))
-                {
-                    // Promoting a representative that is not main clears IsMain on the current
-                    // main one within the same unit of work.
-                    if (representative.IsMain && main != null && main.Id != representative.Id)
-                    {
-                        main.IsMain = false;
-                        await _representativeRepository.UpdateAsync(main, context);
-                    }
-
-                    await _representativeRepository.UpdateAsync(representative, context);
-
-                    Logger.LogInfo($"RepresentativeService: Representative updated async {representative}");
-
-                    _eventBus.Publish(new ClientChangedEvent(clientId));
-
-                    unitOfWork.SaveChanges();
-                }
-            }
-
-            // Unlike CreateAsync, contracts are loaded and their events published only after the
-            // unit of work and context are disposed.
-            var contracts = await _contractRepository.GetContractsByClientId(clientId);
-            //add contracts versioning
-            foreach (var contract in contracts)
-            {
-                _eventBus.Publish(new ContractChangedEvent(contract.MasterContractId));
-            }
-
-            _eventBus.Publish(new ClientChangedEvent(clientId));
+            // Promoting a representative that is not main makes the current main one step down.
+            bool replacesMain = representative.IsMain && main != null && main.Id != representative.Id;
+
+            await SaveAsync(clientId, new RepresentativeChanges
+            {
+                Demoted = replacesMain ? main : null,
+                Updated = representative
+            });
+
+            Logger.LogInfo($"RepresentativeService: Representative updated async {representative}");
 
             return _typeAdapter.Create<Domain.Aggregates.RepresentativeAgg.Representative, RepresentativeDTO>(representative);
         }
@@ -290,10 +227,9 @@
         {
             Logger.Debug($"RepresentativeService: Deleting representative {id} async ");
 
-            bool superUser = _userContext.Role == UserRoles.SuperUser;
             // The record is loaded first so the delete permission can be checked against the
             // actual entity.
-            var representative = await _representativeRepository.FindSingleAsync(RepresentativeSpecifications.ByClientIdAndId(clientId, id, superUser ? (int?)null : _userContext.BrokerId.Value), RepresentativeSpecifications.Sorted.ById(true));
+            var representative = await _representativeRepository.FindSingleAsync(RepresentativeSpecifications.ByClientIdAndId(clientId, id, GetBrokerFilter()), RepresentativeSpecifications.Sorted.ById(true));
 
             if (representative == null)
             {
@@ -302,25 +238,22 @@
             
             _securityService.CanDo(RepresentativeAgg.DeleteRepresentative, representative);
 
-            using (var context = _representativeRepository.CreateContext())
-            {
-                // The delete reuses the same client, id and broker filter. It runs in a context
-                // but with no unit of work or SaveChanges call.
-                await _representativeRepository.DeleteAsync(RepresentativeSpecifications.ByClientIdAndId(clientId, id, superUser ? (int?)null : _userContext.BrokerId.Value), context);
-
-                _eventBus.Publish(new ClientChangedEvent(clientId));
-
-                Logger.LogInfo($"RepresentativeService: Representative deleted async {id}");
-            }
-            // Contract events follow once the context is disposed, and then a second
-            // ClientChangedEvent.
-            var contracts = await _contractRepository.GetContractsByClientId(clientId);
-            //add contracts versioning
-            foreach (var contract in contracts)
-            {
-                _eventBus.Publish(new ContractChangedEvent(contract.MasterContractId));
-            }
-            _eventBus.Publish(new ClientChangedEvent(clientId));
+            // Only the main representative needs a successor. There is none when it is the
+            // client's last representative, and then the delete goes ahead alone.
+            var successor = representative.IsMain ? await FindSuccessorAsync(clientId, id) : null;
+
+            if (successor != null)
+            {
+                successor.IsMain = true;
+            }
+
+            await SaveAsync(clientId, new RepresentativeChanges
+            {
+                Deleted = representative,
+                Updated = successor
+            });
+
+            Logger.LogInfo($"RepresentativeService: Representative deleted async {id}");
         }
 
         /// <summary>
@@ -353,6 +286,97 @@
 
 
         #region Private helpers
+
+        /// <summary>
+        /// The writes that make up one operation. A property left null means there is nothing of
+        /// that kind to write.
+        /// </summary>
+        private sealed class RepresentativeChanges
+        {
+            public Domain.Aggregates.RepresentativeAgg.Representative Demoted { get; set; }
+            public Domain.Aggregates.RepresentativeAgg.Representative Deleted { get; set; }
+            public Domain.Aggregates.RepresentativeAgg.Representative Inserted { get; set; }
+            public Domain.Aggregates.RepresentativeAgg.Representative Updated { get; set; }
+        }
+
+        /// <summary>
+        /// Runs all writes of one operation in a single unit of work and publishes the events only
+        /// after it is saved, so a failed write announces nothing.
+        /// </summary>
+        private async Task SaveAsync(int clientId, RepresentativeChanges changes)
+        {
+            // Contracts are loaded before the first write, so a failure here leaves nothing saved.
+            var contracts = await _contractRepository.GetContractsByClientId(clientId);
+            var contractEvents = contracts.Select(contract => new ContractChangedEvent(contract.MasterContractId)).ToList();
+
+            using (var context = _representativeRepository.CreateContext())
+            {
+                using (var unitOfWork = context.CreateUnitOfWork(IsolationLevel.ReadCommitted))
+                {
+                    // The old main representative steps down or is deleted before a new one is
+                    // written, so no step creates a second main one.
+                    if (changes.Demoted != null)
+                    {
+                        changes.Demoted.IsMain = false;
+                        await _representativeRepository.UpdateAsync(changes.Demoted, context);
+                    }
+
+                    if (changes.Deleted != null)
+                    {
+                        await _representativeRepository.DeleteAsync(RepresentativeSpecifications.ByClientIdAndId(clientId, changes.Deleted.Id, GetBrokerFilter()), context);
+                    }
+
+                    if (changes.Inserted != null)
+                    {
+                        // The id is written back so the caller's DTO carries it.
+                        var id = await _representativeRepository.InsertAsync(changes.Inserted, context);
+                        changes.Inserted.Id = id;
+                    }
+
+                    if (changes.Updated != null)
+                    {
+                        await _representativeRepository.UpdateAsync(changes.Updated, context);
+                    }
+
+                    unitOfWork.SaveChanges();
+                }
+            }
+
+            //add contracts versioning
+            foreach (var contractEvent in contractEvents)
+            {
+                _eventBus.Publish(contractEvent);
+            }
+
+            _eventBus.Publish(new ClientChangedEvent(clientId));
+        }
+
+        /// <summary>
+        /// Null for a super user, otherwise the user's broker id, which must be present.
+        /// </summary>
+        private int? GetBrokerFilter()
+        {
+            return _userContext.Role == UserRoles.SuperUser ? (int?)null : _userContext.BrokerId.Value;
+        }
+
+        private async Task<Domain.Aggregates.RepresentativeAgg.Representative> FindMainAsync(int clientId)
+        {
+            return await _representativeRepository.FindSingleAsync(
+                RepresentativeSpecifications.MainByClientId(clientId, GetBrokerFilter()),
+                RepresentativeSpecifications.Sorted.ById(true));
+        }
+
+        /// <summary>
+        /// Picks the first remaining representative by name. Returns null when none remains or when
+        /// another one is already main.
+        /// </summary>
+        private async Task<Domain.Aggregates.RepresentativeAgg.Representative> FindSuccessorAsync(int clientId, int leavingId)
+        {
+            var representatives = await _representativeRepository.FindAsync(RepresentativeSpecifications.ByClientId(clientId), RepresentativeSpecifications.Sorted.ByName(true));
+            var remaining = representatives.Where(representative => representative.Id != leavingId).ToList();
+
+            return remaining.Any(representative => representative.IsMain) ? null : remaining.FirstOrDefault();
+        }
 
         /// <summary>
         /// Passes throwExceptions false, so records the user may not read come back as null and are
